When the view is blocked the orbit camera pulls in, but as soon as the view clears it heads back out, at the same speed it used to come in. Walking past a row of posts makes the distance pump in and out. Designers need to slow the camera's return and make it wait until the view has stayed clear for a moment. Scenes that set nothing must behave as now.

Every frame the distance goes through a single Lerp toward goal, with antiCollideSpeed * Time.deltaTime as the fraction. That line does not care whether goal is nearer or farther than the camera. So the one speed serves both directions, and the frame in which an obstacle stops shortening goal is already the first frame of the return. Raising antiCollideSpeed to get out of walls faster also makes the camera spring back faster, which makes the pumping worse.

Take targetDistance 5, antiCollideSpeed 10, a frame of 0.016 seconds and a post that gives a goal of 2.8. The first blocked frame closes 16% of the gap and moves the distance from 5 to about 4.65. If the post is gone in the next frame, goal is 5 again and the present line moves straight back to about 4.70; the next post reverses it once more. With a delay of 0.3 seconds the distance stays at about 4.65 for 18 such clear frames and only starts outward on the 19th. With a return speed of 4 that frame closes 6.4% of the gap, giving about 4.67.

I compare goal with distance, not with targetDistance. That way moving from a near obstacle to a farther one counts as a return as well, and pulling in is never held up. Smoothing goal itself would be the other obvious route, but it would also delay the pull-in, which is the one movement that has to start at once. The wait is a running total of Time.deltaTime that goes back to zero whenever goal is not farther than the camera, so each new obstacle restarts it. During the wait I use a speed of zero, which leaves the distance exactly where it is and keeps the single Lerp in place.

Both new settings default to zero. A zero delay is satisfied in the first clear frame, and a zero return speed means antiCollideSpeed is used, so an existing scene gets the same fraction as today whatever speed it has saved. A default of 10 for the return speed would quietly alter any scene that tuned antiCollideSpeed. One consequence once a delay is set: raising targetDistance during play also waits before the camera moves out, since that too is a goal farther than the camera. There is also a component that spins the orbit while the game is paused; if the pause stops scaled time, which is probably so, the wait stands still along with the distance.

A test should pin down that defaults reproduce the present distances in both directions, that a nearer goal is followed in the same frame even with a long delay, that a short gap between two obstacles leaves the distance unchanged, and that a second obstacle restarts the wait. The antiCollideSpeed tooltip and the comment above the Lerp both describe one shared speed, so they need rewording too.

@@ -17,8 +17,14 @@
         [Tooltip("Distance kept from the player when the view is clear")]
         public float targetDistance = 5f;
 
-        [Tooltip("Speed the camera's distance follows its goal: pulled in when the view is blocked, back out when clear")]
+        [Tooltip("Speed the camera's distance follows its goal: pulled in when the view is blocked, back out when clear unless pullOutSpeed is set")]
         public float antiCollideSpeed = 10f;
+
+        [Tooltip("Speed the camera moves back out when the view clears. 0 uses antiCollideSpeed")]
+        public float pullOutSpeed = 0f;
+
+        [Tooltip("Seconds the view has to stay clear before the camera moves back out")]
+        public float pullOutDelay = 0f;
 
         [Tooltip("The camera is dragged along behind the player as it moves")]
         public bool enableDragBehind = true;
@@ -46,6 +52,7 @@
         /// </summary>
         private float distance = -1f;
         private Vector3 placed; // where the orbit put the camera, without what moved it after (shake, impulse)
+        private float clearTime; // seconds the goal has been farther out than the camera without a break
 
         /// <summary>
         /// Degrees to turn each frame (x yaw, y pitch up). Kept until set again.
@@ -95,10 +102,24 @@
                 }
                 goal = Mathf.Min(goal, Mathf.Max(0f, hit.distance - collideOffset));
             }
-            // Each frame closes a fraction antiCollideSpeed*deltaTime of the gap, for example
+            // Pulling in starts at once. Moving out waits until the goal has been farther than the
+            // camera for pullOutDelay seconds, so that short gaps between obstacles do not make
+            // the distance pump in and out.
+            var speed = antiCollideSpeed;
+            if (goal > distance) {
+                clearTime += Time.deltaTime;
+                if (clearTime < pullOutDelay) {
+                    speed = 0f;
+                } else if (pullOutSpeed > 0f) {
+                    speed = pullOutSpeed;
+                }
+            } else {
+                clearTime = 0f;
+            }
+            // Each frame closes a fraction speed*deltaTime of the gap, for example
             // 10*0.016 = 16%. Lerp clamps that fraction to 1, which snaps the camera straight to
-            // the goal.
-            distance = Mathf.Lerp(distance, goal, antiCollideSpeed * Time.deltaTime);
+            // the goal. A speed of 0 holds the distance.
+            distance = Mathf.Lerp(distance, goal, speed * Time.deltaTime);
 
             // placed is stored so the next frame's drag-behind uses the orbit position.
             transform.position = placed = pivot + back * distance;
